When a raid fight ends, the result popup puts the boss hp bar and the "hp / max" label straight at the value left after the fight. The player never sees how much the hit actually took off the bar, and that is the moment the popup exists for. The bar and label should instead run down from the boss's hp before the fight to what is left, over a short time the designer can set on the popup. Setting that time to zero should keep today's instant display.

Right now `OpenPopup` reads the stored `UserData.Instance.raid_hp` and subtracts `RaidConfig.boss_damage` from it, clamping at 0. It then writes the result straight into `slider_hp.value` and `lb_hp.text`. The hp before the fight is overwritten and never kept, so the popup has nothing to animate from. All it can show is the end state. The damage number in `lb_damage` is the only hint of what happened, and the bar gives no sense of scale.

The feature I want is a drain. The bar and label start at the pre-fight hp and move linearly to the post-fight hp over `hp_drain_time` seconds. That is a public float, so it can be tuned in the inspector like the popup's other serialized fields. A value of 0 or less means no animation: the end state is set at once, exactly as today. That keeps the current behaviour available as an option and is the cheap way to switch it off.

The ordering inside `OpenPopup` matters. `OnKill` runs after the hp display is set. It moves `raid_index` on and resets `raid_hp` to the next boss's full hp. So the drain target has to be captured before `OnKill` runs. Otherwise a kill would animate toward the next boss's full hp. I capture `hp_before` just before the subtraction. I start the coroutine at the point where the slider and label are set today, passing the clamped value and `boss_data.hp` as plain longs. Coroutine arguments are evaluated at the call, so the later reset in `OnKill` cannot reach the animation. `boss_data` was fetched before the kill too, so the max stays the beaten boss's hp, as it does today.

To avoid writing the slider-and-label formatting twice, I put it in a small `SetHpView (long hp, long hp_max)` helper. It does what the two current lines do: slider value is hp over max as a float, and the label is the `"{0} / {1}"` format through `Defines.ReplacePrice`. The coroutine calls it every frame and once more at the end with the exact target. That way rounding during the lerp never leaves the label one unit off. The same call covers the instant case, when the time is not positive or when the hp did not drop at all.

One existing detail gets in the way. The reward branch calls `StopAllCoroutines ()` right before starting `IE_ShowEquipment`. Left there, that call would kill the drain on every kill that drops an equipment. The stop is really there so a reopened popup does not keep a stale coroutine. I move it to the top of `OpenPopup`, right after `base.OpenPopup ()`, where it does that job for both coroutines. The equipment branch then only starts its own coroutine. The equipment popup opens one frame later and sits on top while the bar keeps draining behind it. That is harmless.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result popup is probably shown while the battle is paused or slowed. A scaled clock could then freeze the bar at its start value, and the unscaled clock is safe either way. If the popup is closed mid-drain, the GameObject goes inactive and Unity stops the coroutine. The stored hp is already correct, since the animation only touches the view, never `UserData`.

Here is an example with `raid_hp` 1000, damage 300 and boss hp 2000. Today the bar jumps to 0.35 and the label reads the ReplacePrice forms of 700 and 2000. With the new lines and the default 0.6 s, the bar starts at 0.5 with 1000 in the label. Halfway it shows 850 and 0.425, and it ends on 700 and 0.35. For a kill, take `raid_hp` 200 and damage 500. Today the bar jumps to 0 with a "0 / …" label. Now it runs from 0.1 down to 0. Then `OnKill` resets the stored hp for the next boss without touching the animation's target.

Edge cases. The lerp multiplies the hp difference by a float, which loses precision for very large hp values. That only affects intermediate frames, and the final `SetHpView` call lands exactly on the target. If `hp_before` is already 0 or damage is 0, `hp_from <= hp_to` skips the loop and sets the final view directly. The boss hp is the divisor for the slider, as it is today, so there is no new division risk.

Nothing outside the class needs to change. `RaidManager` only fetches the popup by type and opens it. No public member is renamed, and the new field has a default. Scores, saving, gold, the achievements and the equipment reward all run in the same order as before. The only caller-visible change is the animated display and the new inspector field. I also extend the class summary so it mentions the drain.

A test should check a few things. With `hp_drain_time` at 0, the slider and label equal the post-fight values on the opening frame. With a positive time, the first frame shows the pre-fight values and the last shows the post-fight ones. A kill that drops equipment must still run the drain to completion, which is the case the moved `StopAllCoroutines` used to break.

@@ -7,6 +7,7 @@
 /// gold and an equipment of a grade between its reward grades (shown in Popup_PickEquipments),
 /// moves on to the next boss at full hp and counts the world-boss achievements. Both raid scores
 /// are uploaded and the game saved; closing goes back to the lobby (RaidManager's close handler).
+/// The hp bar drains from the hp before the fight to what is left over hp_drain_time seconds.
 /// </summary>
 public class PopupRaidResult : PopupBase
 {
@@ -16,6 +17,12 @@
 	public UILabel lb_damage;
 	public UISlider slider_hp;
 	public UILabel lb_hp;
+
+	/// <summary>
+	/// Seconds the hp bar takes to drain from the hp before the fight to what is left; 0 or less
+	/// shows the result at once.
+	/// </summary>
+	public float hp_drain_time = 0.6f;
 
 	public GameObject go_kill;
 	public UILabel lb_reward_gold;
@@ -37,12 +44,15 @@
 	{
 		base.OpenPopup ();
 
+		StopAllCoroutines ();
+
 		// boss_damage includes the overkill of the last hit, so a kill always brings raid_hp to 0
 		// or below.
 		int damage = (int)RaidConfig.boss_damage;
 		UnitData boss_data = RaidConfig.GetBoss ();
 		RaidTable raid_table = CSVData.RaidList.Find (a => a.Index == UserData.Instance.raid_index);
 
+		long hp_before = (long)UserData.Instance.raid_hp;
 		UserData.Instance.raid_hp = (long)UserData.Instance.raid_hp - damage;
 		if (UserData.Instance.raid_hp < 0)
 			UserData.Instance.raid_hp = 0;
@@ -51,8 +61,9 @@
 
 		lb_boss_level.text = string.Format ("BOSS L. {0}", (int)raid_table.Index);
 		lb_damage.text = Defines.ReplacePrice (damage);
-		slider_hp.value = (long)UserData.Instance.raid_hp / (float)(long)boss_data.hp;
-		lb_hp.text = string.Format ("{0} / {1}", Defines.ReplacePrice ((long)UserData.Instance.raid_hp), Defines.ReplacePrice ((long)boss_data.hp));
+
+		// Started before OnKill, which resets raid_hp to the next boss's full hp.
+		StartCoroutine (IE_DrainHp (hp_before, (long)UserData.Instance.raid_hp, (long)boss_data.hp));
 
 		go_kill.SetActive (is_kill);
 		lb_reward_gold.text = string.Empty;
@@ -71,7 +82,6 @@
 			PopupPickEquipments popup = (PopupPickEquipments)RaidManager.Instance.GetPopup (RaidManager.POPUP_LIST.Popup_PickEquipments);
 			popup.SetItem (reward_equip);
 
-			StopAllCoroutines ();
 			StartCoroutine (IE_ShowEquipment ());
 		}
 	}
@@ -85,6 +95,35 @@
 		yield return null;
 
 		EventManager.Broadcast (RaidManager.EVENT.POPUP_OPEN, RaidManager.POPUP_LIST.Popup_PickEquipments);
+	}
+
+	/// <summary>
+	/// Runs the hp bar and label from hp_from down to hp_to; shows hp_to at once when hp_drain_time
+	/// is 0 or less or the hp did not drop.
+	/// </summary>
+	IEnumerator IE_DrainHp (long hp_from, long hp_to, long hp_max)
+	{
+		if (hp_drain_time <= 0f || hp_from <= hp_to)
+		{
+			SetHpView (hp_to, hp_max);
+			yield break;
+		}
+
+		float time = 0f;
+		while (time < hp_drain_time)
+		{
+			SetHpView (hp_from + (long)((hp_to - hp_from) * (time / hp_drain_time)), hp_max);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+
+		SetHpView (hp_to, hp_max);
+	}
+
+	void SetHpView (long hp, long hp_max)
+	{
+		slider_hp.value = hp / (float)hp_max;
+		lb_hp.text = string.Format ("{0} / {1}", Defines.ReplacePrice (hp), Defines.ReplacePrice (hp_max));
 	}
 
 	void OnKill (RaidTable raid_table)
